The highlight overlay always fades to a tint weight of 0.5, rising at 2 per second and falling at 1 per second. Those values are fixed in code. Scenes that need a stronger or fainter highlight, or a faster fade, cannot tune it in the Inspector. Defaults should look as they do now.

HighlightArea's fade is driven entirely by literals. Show starts LerpHighlightColor with 0.5f. The coroutine steps the weight up by Time.deltaTime * 2 and down by Time.deltaTime, and writes Color.Lerp(Color.clear, Color.white, weight) into _TintColor. Since Show is probably called from gameplay code when spawning begins, each scene gets the same strength and timing, and changing either means editing the class.

I want three public fields next to radius and border: shownAlpha at 0.5, fadeInSpeed at 2 and fadeOutSpeed at 1. With those defaults, the behaviour stays exactly as it is today. Show passes Mathf.Clamp01(shownAlpha) instead of 0.5f, and the two clamp lines in the loop use the matching speed. I could add a parameter to Show instead, but callers call it without arguments and the look belongs to the object rather than the call site. Fields keep that call unchanged and show up in the Inspector. Hide still targets 0, since "hidden" is always fully transparent and deactivation depends on reaching exactly 0.

The loop ends only when currentWeight equals targetWeight. A speed of 0 would never get there, and a negative speed would move away from the target and be clamped back every frame. So a non-positive speed should snap straight to the target, which turns it into an instant show or hide rather than a hang. Clamping shownAlpha to 0..1 keeps the rise clamp's upper bound within the range the fade-out clamp assumes. A shownAlpha of 0 makes Show act like Hide, deactivation included, which is consistent with the existing check on targetWeight == 0. The doc comments on Show and on LerpHighlightColor quote the old fixed numbers, so they need rewording. A test should check that the defaults still reach 0.5 and that speed 0 finishes in one step.

Here is an example. Today, Show from transparent takes about 0.25 s to reach 0.5, and Hide takes about 0.5 s back to 0. With shownAlpha 0.8 and fadeInSpeed 4, Show reaches 0.8 in about 0.2 s. With fadeOutSpeed 0, Hide sets the weight to 0 on its first step and deactivates the object on the next frame.

@@ -470,6 +470,15 @@
     /// Width, in nodes, of the strips AddBorderPlanes lays around the grid.
     /// </summary>
     public int border = 30;
+    /// <summary>
+    /// Alpha weight Show fades the tint to, clamped to 0..1.
+    /// </summary>
+    public float shownAlpha = 0.5f;
+    /// <summary>
+    /// Fade rates in weight per second. A speed of 0 or less jumps straight to the target.
+    /// </summary>
+    public float fadeInSpeed = 2f;
+    public float fadeOutSpeed = 1f;
 
     /// <summary>
     /// Set by the most recent Awake and cleared in OnDestroy.
@@ -534,13 +543,13 @@
 
     /// <summary>
     /// Coroutines are started and stopped by name so a running fade can be cancelled before the new
-    /// one starts. Show fades to an alpha weight of 0.5.
+    /// one starts. Show fades to the alpha weight shownAlpha.
     /// </summary>
     public void Show()
     {
         gameObject.SetActive(true);
         StopCoroutine("LerpHighlightColor");
-        StartCoroutine("LerpHighlightColor", 0.5f);
+        StartCoroutine("LerpHighlightColor", Mathf.Clamp01(shownAlpha));
     }
 
     /// <summary>
@@ -554,8 +563,8 @@
     }
 
     /// <summary>
-    /// Rises at 2 per second and falls at 1 per second, so 0 to 0.5 takes about 0.25 s and 0.5 to 0
-    /// about 0.5 s. Clamping to the target makes the inequality end the loop.
+    /// Rises at fadeInSpeed and falls at fadeOutSpeed per second; with the defaults 0 to 0.5 takes
+    /// about 0.25 s and 0.5 to 0 about 0.5 s. Clamping to the target makes the inequality end the loop.
     /// </summary>
     private IEnumerator LerpHighlightColor(float targetWeight)
     {
@@ -564,9 +573,9 @@
         while (currentWeight != targetWeight)
         {
             if (targetWeight > currentWeight)
-                currentWeight = Mathf.Clamp(currentWeight + Time.deltaTime * 2, 0, targetWeight);
+                currentWeight = fadeInSpeed > 0 ? Mathf.Clamp(currentWeight + Time.deltaTime * fadeInSpeed, 0, targetWeight) : targetWeight;
             else
-                currentWeight = Mathf.Clamp(currentWeight - Time.deltaTime, targetWeight, 1);
+                currentWeight = fadeOutSpeed > 0 ? Mathf.Clamp(currentWeight - Time.deltaTime * fadeOutSpeed, targetWeight, 1) : targetWeight;
 
             // Lerp from clear to white scales all four channels, so weight 0.5 gives (0.5, 0.5,
             // 0.5, 0.5).
